The Y axes of graphs 9 and 10 behave badly on live data. The scale only ever grows, so one spike leaves the trace squashed near the bottom for the rest of the session, even after the spike has scrolled out of view. The headroom depends on the order of the samples, so the trace can still end up exactly on the top edge. A gap value would push the scale off to an absurd size. Negative readings are clipped because the axis always starts at zero.

Both graphs should fit their Y range to the data in view: grow for spikes, shrink back afterwards but never below the range they started with, ignore gaps, and extend below zero only when the data does.

Today both drawChartGraph9 and drawChartGraph10 handle the Y range with the same nested loop. It walks every visible value of every parameter in dynamicParam. Whenever a value is larger than the global scale (GlobalVariable.graph9YScale or graph10YScale), it sets the scale to that value plus Math.Round(oldScale / 5). Later, setLinearScale(0, scale, Math.Round(scale / 5)) applies the result. The comments describe a scale that "only ever grows" and carries over between redraws because it is a global.

That rule has several real faults. The first is the ratchet. There is no path that lowers the scale, so a single tall sample fixes the range for as long as the process keeps the global. The samples that follow are drawn in the lower part of the plot.

The second fault is that the headroom is computed from the old scale and inside the loop, so the result depends on order. The comment claims the line never touches the top, and that claim is wrong. Take scale 100 and visible values 110 then 130. The 110 moves the scale to 110 + 20 = 130. The 130 is not greater than 130, so nothing else happens, and the trace runs along the top edge. A value just over the scale gets almost no room either. With 101 against 100 the scale becomes 121, and a following 120 sits one unit under the frame.

The third fault concerns gaps. The line layer calls setGapColor, so the parameter arrays probably carry missing samples as Chart.NoValue, which is a huge positive sentinel. The current comparison treats that sentinel like any reading. A gap would push the scale to about 1.7e308, flatten every trace, and the ratchet would keep it there. NaN values slip past the comparison and are harmless today, but infinities would not be.

The fourth fault is the lower bound. It is fixed at 0, and the chart has clipping turned on, so any negative reading simply disappears under the plot area.

I want one fitting rule that both graphs share, instead of a second copy of the same loop. I will add a private helper, fitYScale, that takes the visible dynamicParam and a floor value and returns a lower and an upper limit through out parameters. Inside, it finds the visible minimum and maximum and skips Chart.NoValue, NaN and infinities. The upper limit is the visible maximum plus Math.Ceiling of a fifth of that maximum, and never less than the floor. The lower limit stays at 0 unless the visible minimum is negative, in which case it gets the same kind of headroom below. When no usable sample is in view, the helper returns the floor and 0.

I use Ceiling rather than Round on purpose. With a small maximum such as 2, Round(2 / 5) is 0, which would put the trace on the top edge again. Ceiling always leaves at least one unit of room above a positive maximum.

The floor needs a source. A graph that opens with its configured scale should not shrink to a tiny range while the signal is quiet. The sensible floor is the scale the graph starts with. I capture GlobalVariable.graph9YScale and graph10YScale into two new instance fields the first time each graph redraws, using NaN as the "not captured yet" marker. Each form instance keeps its own captured value.

One alternative is to leave the global as the floor and never write it. The global is probably read elsewhere in the form, and the existing comment says it carries the scale between redraws. So I keep writing the fitted top back into it, and then it still holds the top currently in use. The cost is that the floor is fixed per form instance. If some other code resets the global while the form is open, that reset becomes the next top value but not a new floor. I accept that for now.

The tick step changes in a consistent way. It becomes Math.Round((upper − lower) / 5), a fifth of the fitted span instead of a fifth of the top, so the axis keeps about five labelled intervals when it extends below zero. setLinearScale receives the fitted lower and upper values directly. Because those come from local variables filled by the fit, the call must still come after the fit, and I reword the comment to say so. The comment at the head of drawChartGraph9 says the method grows the scale; that becomes false, so I rephrase it as fitting the scale. The comment on drawChartGraph10 only refers back to graph 9 and stays true.

Here are some worked values with a floor of 100. Visible values 20 and 130: the old code gives 150, and the new code gives 130 + Ceiling(26) = 156 with ticks of 31. Later, when only values up to 40 are in view, the old code stays at 150 and the new code returns to the floor of 100 with ticks of 20. The 110-then-130 sequence gives a top of 156 instead of 130, so the trace sits well below the frame. Visible values −10 and 40 used to plot from 0 to 100 with the −10 clipped. Now the range is −12 to 100, with ticks of Math.Round(112 / 5) = 22. A visible Chart.NoValue used to blow the scale up. Now it is skipped, and the range follows the real samples.

Some edge cases. When currentIndex is 0, dynamicParam stays empty, so the fit returns the floor and 0. That matches the old behaviour, which plotted 0 to the global scale. If the starting global is 0 and there is no data, setLinearScale is called with 0, 0 and a step of 0, the same as today. A view where every value is zero or negative keeps the floor as the top. The track cursor needs no change: trackLineLabel only draws dots whose y coordinate is inside the plot area, and with the lower range extended, negative points now qualify.

Nothing that callers rely on changes shape. drawChartGraph9 and drawChartGraph10 keep their signatures and their ref currentIndex parameter, which the viewport handlers pass. trackLineLabel and validateConnection are untouched. The error handling stays the same: any exception is still caught and logged with the same form and method names, and the viewer keeps its previous chart. The one behaviour a user will notice is the point of the task. The Y axis now shrinks after spikes, keeps clear headroom, ignores gaps, and can go below zero.

A test should pin down fitYScale on its own, since it depends only on its inputs. It should check the ordered 110/130 case, a NoValue in the middle of real data, an all-gap input returning the floor and 0, a negative minimum producing a lower limit below zero, and a maximum below the floor leaving the top at the floor. For the draw methods, a useful check is that the global ends up equal to the upper limit after a redraw, and that a second redraw with smaller data lowers it again, down to no lower than the captured floor.

@@ -10,10 +10,15 @@
     {
         // ##### Graph Realtime Code Start ###########
 
+        // The Y scales graphs 9 and 10 started with, captured on their first redraw. The fitted
+        // range never goes below them, so a quiet signal still shows the configured range.
+        private double graph9BaseYScale = double.NaN;
+        private double graph10BaseYScale = double.NaN;
+
         private void drawChartGraph9(ChartDirector.WinChartViewer viewer, ref int currentIndex)
         {
             // Rebuilds graph 9 for the current viewport. It slices the samples in view up to
-            // currentIndex, grows the shared Y scale to fit them, and redraws the cursor labels.
+            // currentIndex, fits the shared Y scale to them, and redraws the cursor labels.
             // Any exception is logged and the chart is left unchanged.
             try
             {
@@ -114,20 +119,20 @@
                 tempLayer.setGapColor(0xf0f0f0);
                 tempLayer.setXData(viewPortTimeStamps);
 
-                // Checks every visible value of every parameter, so the highest one in view sets
-                // the new scale.
-                for (int paraName = 0; paraName < dynamicParam.Count; paraName++)
-                {
-                    for (int valueCount = 0; valueCount < dynamicParam[paraName].Length; valueCount++)
-                        if (dynamicParam[paraName][valueCount] > GlobalVariable.graph9YScale)
-                        {
-                            // Grows the scale to the value plus a fifth of the old scale, so the
-                            // line never touches the top. Example: scale 100 and value 130 give
-                            // 130 + Math.Round(100 / 5) = 150. The scale only ever grows here, and
-                            // since it is a global it carries over between redraws.
-                            GlobalVariable.graph9YScale = GlobalVariable.graph9YScale + (dynamicParam[paraName][valueCount] - GlobalVariable.graph9YScale) + Math.Round(GlobalVariable.graph9YScale / 5);
-                        }
-                }
+                // The scale the graph started with is the floor of the fitted range.
+                if (double.IsNaN(graph9BaseYScale))
+                {
+                    graph9BaseYScale = GlobalVariable.graph9YScale;
+                }
+
+                // Fits the Y range to the samples in view. It grows for a spike and shrinks back
+                // once the spike scrolls out, but never below the starting scale. Example: floor
+                // 100 and a visible maximum of 130 give 130 + Math.Ceiling(130 / 5) = 156. The
+                // global still holds the top in use, so it carries over between redraws.
+                double graph9YLower;
+                double graph9YUpper;
+                fitYScale(dynamicParam, graph9BaseYScale, out graph9YLower, out graph9YUpper);
+                GlobalVariable.graph9YScale = graph9YUpper;
 
 
                 createDynamicParamViewportLayerGraph9(dynamicParam, tempLayer, viewer);
@@ -146,10 +151,10 @@
                 tempChart.xAxis().setLabelFormat("{value|hh:nn:ss}");
                 tempChart.xAxis().setLabelFormat("{value}");
                 tempChart.xAxis().setMinTickInc(1);
-                // The tick step is a fifth of the current scale, so there are about five labelled
-                // intervals. Example: a scale of 150 gives ticks every 30. Both values come from
-                // the global grown above, so this call must stay after that loop.
-                tempChart.yAxis().setLinearScale(0, GlobalVariable.graph9YScale, Math.Round(GlobalVariable.graph9YScale / 5));
+                // The tick step is a fifth of the fitted span, so there are about five labelled
+                // intervals. Example: a range of 0 to 150 gives ticks every 30. The limits come
+                // from the fit above, so this call must stay after it.
+                tempChart.yAxis().setLinearScale(graph9YLower, graph9YUpper, Math.Round((graph9YUpper - graph9YLower) / 5));
                 tempChart.yAxis().addMark(Chart.Transparent, 0);
 
                 tempChart.yAxis().setMargin(2, 4);
@@ -273,16 +278,17 @@
                 tempLayer.setGapColor(0xf0f0f0);
                 tempLayer.setXData(viewPortTimeStamps);
 
-                for (int paraName = 0; paraName < dynamicParam.Count; paraName++)
-                {
-                    for (int valueCount = 0; valueCount < dynamicParam[paraName].Length; valueCount++)
-                        if (dynamicParam[paraName][valueCount] > GlobalVariable.graph10YScale)
-                        {
-                            // Same growth rule as graph 9. Example: scale 50 and value 80 give 80
-                            // + 10 = 90. graph10YScale never shrinks in this method.
-                            GlobalVariable.graph10YScale = GlobalVariable.graph10YScale + (dynamicParam[paraName][valueCount] - GlobalVariable.graph10YScale) + Math.Round(GlobalVariable.graph10YScale / 5);
-                        }
-                }
+                if (double.IsNaN(graph10BaseYScale))
+                {
+                    graph10BaseYScale = GlobalVariable.graph10YScale;
+                }
+
+                // Same fitting rule as graph 9. Example: floor 50 and a visible maximum of 80
+                // give 80 + 16 = 96, and the range falls back to 50 once 80 leaves the view.
+                double graph10YLower;
+                double graph10YUpper;
+                fitYScale(dynamicParam, graph10BaseYScale, out graph10YLower, out graph10YUpper);
+                GlobalVariable.graph10YScale = graph10YUpper;
 
 
                 createDynamicParamViewportLayerGraph10(dynamicParam, tempLayer, viewer);
@@ -300,7 +306,7 @@
                 tempChart.xAxis().setLabelFormat("{value|hh:nn:ss}");
                 tempChart.xAxis().setLabelFormat("{value}");
                 tempChart.xAxis().setMinTickInc(1);
-                tempChart.yAxis().setLinearScale(0, GlobalVariable.graph10YScale, Math.Round(GlobalVariable.graph10YScale / 5));
+                tempChart.yAxis().setLinearScale(graph10YLower, graph10YUpper, Math.Round((graph10YUpper - graph10YLower) / 5));
                 tempChart.yAxis().addMark(Chart.Transparent, 0);
 
                 tempChart.yAxis().setMargin(2, 4);
@@ -318,6 +324,58 @@
             catch (Exception ex)
             {
                 clsGeneral.WriteEventLogs("frmMultipleGraph", "drawChartGraph10", ex.Message.ToString());
+            }
+        }
+
+        // Works out the Y range that fits the visible samples of every parameter. Gap values
+        // (Chart.NoValue) and values that are not finite are skipped. The top is the visible
+        // maximum plus a fifth of it, rounded up so there is always room above the line, and never
+        // below baseScale. The bottom stays at 0 unless a visible value is negative; then it gets
+        // the same headroom below. With no usable sample the range is 0 to baseScale.
+        // Example: values -10 and 40 with baseScale 100 give -12 to 100.
+        private void fitYScale(List<double[]> dynamicParam, double baseScale, out double lowerLimit, out double upperLimit)
+        {
+            double visibleMax = double.NegativeInfinity;
+            double visibleMin = double.PositiveInfinity;
+
+            for (int paraName = 0; paraName < dynamicParam.Count; paraName++)
+            {
+                double[] values = dynamicParam[paraName];
+                for (int valueCount = 0; valueCount < values.Length; valueCount++)
+                {
+                    double value = values[valueCount];
+                    if (value == Chart.NoValue || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    if (value > visibleMax)
+                    {
+                        visibleMax = value;
+                    }
+                    if (value < visibleMin)
+                    {
+                        visibleMin = value;
+                    }
+                }
+            }
+
+            lowerLimit = 0;
+            upperLimit = baseScale;
+
+            // Nothing usable in view, keep the starting range.
+            if (double.IsNegativeInfinity(visibleMax))
+            {
+                return;
+            }
+
+            if (visibleMax > 0)
+            {
+                upperLimit = Math.Max(baseScale, visibleMax + Math.Ceiling(visibleMax / 5));
+            }
+
+            if (visibleMin < 0)
+            {
+                lowerLimit = visibleMin - Math.Ceiling(-visibleMin / 5);
             }
         }
 
